Key/value strings are read badly when the last value is empty. An empty value in the middle of such a string comes back fine, but if the last key has nothing after its separator, the whole string is rejected and every valid pair before it is lost. There is also no way to write pairs without dropping those that have an empty value.

Reading should return the last key with an empty value, and callers need a public way to write pairs with empty values kept. Plain splitting, the existing filtered output and strings already accepted must give the same results as today.

The trouble starts in LoopSplitters, which turns the fragments of a string into pairs by taking them two at a time. It asks SplitAndUnescape for the fragments and gives up when the count is odd. That rule is sound for a string that really lacks a value, because nobody can tell which key is the incomplete one. It goes wrong when the count is odd only because the splitter has swallowed something.

The swallowing happens at the end of the splitter. After the last character it emits the remaining text only if the buffer holds something, so a trailing separator leaves no trace. The comment there admits the consequence: "k=" gives one fragment, and LoopSplitters then returns nothing for it. An empty value between two separators, on the other hand, is emitted as an empty fragment, so the same data is readable or not depending on where it stands.

With '=' as the separator, "a==b=2" splits into "a", "", "b" and "2" today, and LoopSplitters gives a with an empty value and b with 2. If I swap the two pairs I get "b=2=a=", which splits into "b", "2" and "a". Three fragments is odd, so the result is empty and b is lost along with a. Under the new code the fragments are "b", "2", "a" and "", and both pairs come back, the second with an empty value.

The simplest fix would be to let SplitAndUnescape always emit the empty tail, but it is public and used for things other than pairs. Catalog tags are split at a comma with it, and composite state keys are split at a hyphen. A tag string such as "x,y," would suddenly produce a third, empty tag. So the public method must keep dropping the tail, and only the pair reader should see it.

I therefore move the scanning into a private iterator, SplitFragments, with a keepEmptyTail argument, and let SplitAndUnescape return that iterator with the argument set to false. The signature and the default separator stay as they are. The work still happens only on enumeration, since the escape character lookup sits inside the iterator. I prefer this to checking in LoopSplitters whether the raw string ends with the separator, because that last character may be escaped, and a second piece of code would then have to understand escapes.

Keeping the tail is not enough by itself, because it would break strings that are accepted now. "a=1=" gives "a" and "1" today, hence one pair. With the tail kept it gives three fragments, and the odd-count rule would reject it. LoopSplitters therefore has to decide what an empty last fragment means. If the total is odd, the tail follows a complete pair, so the separator merely closes that pair and I drop the tail from the count. If the total is even, the tail stands in a value position and belongs to the key before it.

There is one more case in the even branch. The string "=" yields one empty fragment today and is rejected; with the tail it would become a pair with an empty key and an empty value. Nothing good comes of inventing such a pair, and several in a row could upset code that expects distinct keys. So I also drop the tail when the key before it is blank, which brings the count back to odd and gives the same empty result as now. Blank keys elsewhere in a string are returned as before, because I only touch the treatment of the tail.

The index arithmetic in that check deserves care. LoopSplitters has already left for a blank string, so the splitter runs on a string with at least one character, and with the tail kept it always emits at least one fragment. Reading the last one is safe. The fragment before it is inspected only when the count is even, which means at least two. A string holding nothing but the escape character gives a single empty fragment, which is dropped, leaving a count of zero and no pairs, just as today.

After that, the loop must run to the adjusted count rather than to the array length. With "a=1=" the array holds three entries while the count is two. A loop bound to the array length would reach index 2 and then read index 3, which does not exist. Using one local for both the parity check and the loop keeps them from drifting apart.

The writing side has a matching gap. NonEmptyPairItems skips any pair whose key or value is blank, so output built on it cannot contain an empty value at all. That filter is probably relied on by the existing writers in this class, and what they produce may be stored, so the default has to stay. I add an optional keepEmptyValues argument that relaxes only the value half of the condition. A blank key is still skipped in both modes, since the reader gives a trailing empty value no meaning without a key.

For callers I add a public method, JoinPairsKeepingEmptyValues, which takes the pairs and an optional separator, '=' by default as in SplitAndUnescape. It runs each key and value through EscapeChars with the escape character from GetEscapeChar, the same lookup the splitter uses, and puts the separator between items only. Pairs a with 1 and b with an empty value become "a=1=b=", which the old reader would reject and the new one returns intact. That dependency is why reading and writing have to change together.

I track whether an item is the first with a flag rather than by testing whether the builder is empty. The first item is always a non-blank key, so the length test would work too, but the flag does not lean on that. A null value is not expected from the declared types, yet the present blank check tolerates it, so in the keeping mode I write it as an empty string instead of passing null to EscapeChars. In the default mode such a pair is skipped before that point. Values made only of whitespace are kept exactly as given.

Tests should fix the reader first: "k=" gives k with an empty value, "b=2=a=" gives two pairs, "a=1=" gives one, and "a=1=b" and "=" give none. LoopSplitters is private, so these have to go through whichever public pair method uses it, which still has to be checked. SplitAndUnescape should be pinned on its own, with "k=" still giving just "k" and the empty string giving nothing.

For the writer, a round trip is the most telling test: an empty value first, in the middle and last, plus keys and values that contain the separator and the escape character. A pair with a blank key should vanish without disturbing its neighbours, and an input with no usable pair should give an empty string. The comments that describe the old handling of "k=" have to be rewritten as well, because they would otherwise state the opposite of what the reader does.

@@ -44,6 +44,38 @@
         }
 
         /// <summary>
+        /// Joins key/value pairs into one string, escaping every key and value.
+        /// Empty values are written as well, so reading the string back gives a pair for each key.
+        /// </summary>
+        /// <param name="pairs">The input pairs. Pairs with a blank key are left out.</param>
+        /// <param name="separateChar">The separator character.</param>
+        /// <returns>The joined string, or an empty string if there is no pair to write.</returns>
+        public static string JoinPairsKeepingEmptyValues(IEnumerable<KeyValuePair<string, string>> pairs, char separateChar = '=')
+        {
+            char escapeChar = GetEscapeChar(separateChar);
+            System.Text.StringBuilder sb = new();
+            bool first = true;
+
+            foreach (string item in NonEmptyPairItems(pairs, keepEmptyValues: true))
+            {
+                // The separator only goes between items. An empty last value therefore leaves the
+                // string ending in a separator, which LoopSplitters reads as an empty value.
+                if (!first)
+                {
+                    sb.Append(separateChar);
+                }
+
+                first = false;
+                foreach (char c in EscapeChars(item, separateChar, escapeChar))
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Yields each character of a string, preceding any separator or escape character with the escape character.
         /// </summary>
         /// <param name="text">The input string.</param>
@@ -68,7 +100,8 @@
 
         /// <summary>
         /// Splits a string at a separator character (honouring escapes) and returns the fragments as consecutive key/value pairs.
-        /// Nothing is returned if the string is blank or the number of fragments is odd.
+        /// A separator at the very end gives the key before it an empty value, or is ignored if it follows a complete pair.
+        /// Nothing is returned if the string is blank or a key is left without a value.
         /// </summary>
         /// <param name="s">The input string.</param>
         /// <param name="separateChar">The separator character.</param>
@@ -80,15 +113,26 @@
                 yield break;
             }
 
-            string[] strings = SplitAndUnescape(s, separateChar).ToArray();
+            // With the empty tail kept, a non-empty string always gives at least one fragment.
+            string[] strings = SplitFragments(s, separateChar, keepEmptyTail: true).ToArray();
+            int count = strings.Length;
+
+            // An empty last fragment is a value only if a non-blank key stands before it. After a
+            // complete pair ("a=1=") or a blank key ("=") it is not counted.
+            if (strings[count - 1].Length == 0
+                && (count % 2 != 0 || string.IsNullOrWhiteSpace(strings[count - 2])))
+            {
+                count--;
+            }
+
             // Fragments are read as key/value pairs, so an odd count would leave a key without a
             // value. In that case the whole string is rejected.
-            if (strings.Length < 1 || strings.Length % 2 != 0)
+            if (count < 1 || count % 2 != 0)
             {
                 yield break;
             }
 
-            for (int i = 0; i < strings.Length; i += 2)
+            for (int i = 0; i < count; i += 2)
             {
                 yield return new(strings[i], strings[i + 1]);
             }
@@ -96,34 +140,52 @@
 
         /// <summary>
         /// Yields the key and the value of every pair whose key and value are both non-blank.
+        /// Blank values can be let through on request, blank keys never are.
         /// </summary>
         /// <param name="pairs">The input pairs.</param>
+        /// <param name="keepEmptyValues">if set to <c>true</c>, pairs with a blank value are kept.</param>
         /// <returns>Keys and values in sequence.</returns>
-        private static IEnumerable<string> NonEmptyPairItems(IEnumerable<KeyValuePair<string, string>> pairs)
+        private static IEnumerable<string> NonEmptyPairItems(IEnumerable<KeyValuePair<string, string>> pairs, bool keepEmptyValues = false)
         {
             foreach (KeyValuePair<string, string> pair in pairs)
             {
                 // The whole pair is skipped rather than one item, so the output keeps alternating
                 // key, value.
-                if (string.IsNullOrWhiteSpace(pair.Key) || string.IsNullOrWhiteSpace(pair.Value))
+                if (string.IsNullOrWhiteSpace(pair.Key)
+                    || (!keepEmptyValues && string.IsNullOrWhiteSpace(pair.Value)))
                 {
                     continue;
                 }
 
                 yield return pair.Key;
-                yield return pair.Value;
+                // Only reachable with null when blank values are kept; null is then written as empty.
+                yield return pair.Value ?? string.Empty;
             }
         }
 
         /// <summary>
         /// Splits a string at a separator character into fragments, treating escaped characters as regular text.
+        /// A separator at the very end does not add an empty last fragment.
         /// </summary>
         /// <param name="input">The input string.</param>
         /// <param name="separateChar">The split char.</param>
         /// <returns>The unescaped fragments.</returns>
         public static IEnumerable<string> SplitAndUnescape(string input, char separateChar = '=')
         {
+            return SplitFragments(input, separateChar, keepEmptyTail: false);
+        }
+
+        /// <summary>
+        /// Does the splitting for <see cref="SplitAndUnescape"/> and <see cref="LoopSplitters"/>.
+        /// </summary>
+        /// <param name="input">The input string.</param>
+        /// <param name="separateChar">The split char.</param>
+        /// <param name="keepEmptyTail">if set to <c>true</c>, the last fragment is returned even if it is empty.</param>
+        /// <returns>The unescaped fragments.</returns>
+        private static IEnumerable<string> SplitFragments(string input, char separateChar, bool keepEmptyTail)
+        {
             char escapeChar = GetEscapeChar(separateChar);
+            // An empty input has no fragments at all, not even an empty tail.
             if (string.IsNullOrEmpty(input))
             {
                 yield break;
@@ -154,9 +216,10 @@
                 escaped = false;
             }
 
-            // A trailing separator yields no empty last fragment, so "k=" gives one fragment and
-            // LoopSplitters then returns nothing for it.
-            if (sb.Length > 0)
+            // By default a trailing separator yields no empty last fragment, so "k=" gives only "k".
+            // With keepEmptyTail it gives "k" and "", which LoopSplitters needs to tell a key with
+            // an empty value from a key without any.
+            if (sb.Length > 0 || keepEmptyTail)
             {
                 yield return sb.ToString();
             }
